A task-set template keeps its creation and its last update apart, so anyone wanting to know when it last changed, and by whom, must combine them by hand. Offer that answer on the template itself, never crediting the creator with someone else's update. Stored data stays unchanged.

The template records who created it and who last updated it as two separate facts, and nothing joins them. The dates and user references are all nullable, so a template that was created but never touched again can have no update date. Code that wants the latest change has to choose between the two pairs itself, and the date and the user must come from the same pair.

The tempting shortcut is to coalesce each value on its own: update date or creation date, updating user or creating user. That is right for the date and wrong for the user. Deleting a user only clears the id on the template, so an updated template can have an update date and no updating user. Coalescing would then name the creator for a change somebody else made. I therefore let the update date alone decide which pair applies, and leave the user empty when that pair has none.

Take a template created on 1 March by user 7, with no update. The caller now has to notice the missing update itself; with the new members it reads 1 March and id 7. If user 9 updates it on 5 March, it reads 5 March and id 9. If user 9 is then deleted, it still reads 5 March, with a null id instead of 7. With neither date set, the date is null and the creator's id, if any, is returned. A test should pin down these four cases, the deleted user above all.

I expose the id as well as the user, because the user object is null whenever that navigation has not been loaded. All three members are computed on read and marked as not mapped, so they add no column and no extra relationship to User. The price is that a database query cannot filter or sort by them, and they raise no change notification of their own. The mapper copies the existing members one by one, so its output should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes a reusable task-set definition: its name and description, the state machine it
  * follows, its entity-state links, its attribute choices and no-value attributes, the task sets
- * made from it, and who created and last updated it. Each collection is paired through
+ * made from it, and who created and last updated it, with an unmapped view of the latest of
+ * those changes. Each collection is paired through
  * InverseProperty with the navigation on the child entity that points back here. Configure maps
  * the user references so that deleting a user only clears the id, and makes the template depend on
  * its state machine. It also stores all subtypes in one table, told apart by a string
@@ -62,6 +63,22 @@
         get => _entityStates;
         set => SetProperty(ref _entityStates, value);
     }
+
+    /// <summary>
+    /// When the template last changed: its update time, or its creation time if it was never
+    /// updated. Computed in memory, so database queries cannot filter or sort by it.
+    /// </summary>
+    [NotMapped]
+    public DateTime? LastChanged => Updated ?? Created;
+
+    /// <summary>
+    /// Id of the user who made the change at LastChanged. Null if that user was deleted; it does
+    /// not fall back to the creator once the template has been updated.
+    /// </summary>
+    [NotMapped]
+    public long? LastChangedById => Updated == null ? CreatedById : UpdatedById;
+    [NotMapped]
+    public User? LastChangedBy => Updated == null ? CreatedBy : UpdatedBy;
 
     public string? Name
     {
